The message detail page lets callers replace its type, time and body labels through public properties, but a replacement made after the page is built never reaches the screen. The property returns the new label and a change notification goes out, yet the old label stays visible, so text set on the new one is lost to the reader. Assigning a different label should show it in the old one's position. Assigning null should take the label off the screen, and a label assigned later should return to its usual place. The initial screen must stay the same.

The three public label properties promise more than they deliver. Each setter returns early when the same instance is assigned, and otherwise stores the value in its backing field and raises OnPropertyChanged. Nothing there touches the layout. The labels enter the screen only in SetLayouts, where collection initializers on TitleStackL and RootStackL read the properties once. From then on the stacks hold references to the label instances they were given, and a later assignment changes only the field.

Take a caller that writes page.MassTypeLab = new Label { Text = "A" } on a finished page. Under the present lines the getter returns the label with "A" and a notification for MassTypeLab is raised, but TitleStackL.Children still holds the first type label followed by the time label. The user sees the first label, and any later page.MassTypeLab.Text = "B" goes to a label that no layout contains. With the new lines the setter refills the row, so its children are the "A" label and then the time label, and later text changes land on what the user sees.

I could make the properties read-only or drop the setters' public access, since the labels are probably mostly used for setting their text. That would break any caller that assigns one, and the setters with their notifications clearly mean replacement to be allowed. The honest fix is to make assignment do what it says.

The smallest version would find the old label's index in its stack and put the new one there. That works until a property has been set to null: the old label is gone, there is no index left to find, and the next assignment needs a separate rule for where it goes. Refilling the stack from the current property values in a fixed order avoids that. After MassTypeLab = null the row holds only the time label, and after a new type label is assigned the row is type, time again, because the order comes from the code and not from what happens to be in the stack.

Refilling costs a little more than replacing one child, since the neighbour is removed and added back as well, and for the body label that neighbour is the whole title row. With two children per stack and replacements that should be rare, I accept that for the simpler rule. It also lets SetLayouts use the same two methods in place of its own child lists, so the order of the labels is written down once and the first build cannot drift from later replacements.

The setters also run before any layout exists. The header comment says InitCtrls must come before SetLayouts and that it fills the public properties, so at that moment TitleStackL and RootStackL are still null. The shared fill method therefore returns at once when its stack is null, and SetLayouts does the first real fill right after creating each stack. The children end up as type then time in the row, and the row then the body label in the root, exactly as the initializers give today.

One label can briefly sit in two properties. A caller exchanging the title labels keeps the type label aside, assigns the time label to MassTypeLab, then assigns the kept label to MassTimeLab. After the first step both properties hold the same instance, and adding one view twice to one stack is asking for trouble. The fill skips a view the stack already contains, so the row shows that label once, and after the second step it shows the former time label followed by the former type label. I do not add special handling for a label permanently shared between the title row and the body, because one view cannot be in both places anyway.

I put the refill before OnPropertyChanged, so a listener reacting to the notification finds the new label already in its stack. The early return for an equal instance stays first, so assigning the same label again still does nothing and causes no layout work. A new label keeps whatever colours, alignment and layout options the caller gave it; copying the old label's styling across would override deliberate choices. One consequence to keep in mind is that these setters now change the visual tree, so they belong on the UI thread like any other layout change.

The comments need to follow. The header says the properties only notify when a different instance arrives, which would be incomplete, and the summary on MassTypeLab speaks only of the early return. Both should say that a different label takes its place on the screen, and the other two properties deserve a line saying where theirs goes.

A test should build the page, assign a fresh label to each property and check the parent and position of the new label and that the old one has no parent. It should also cover null followed by a new label, the exchange of the two title labels, and a repeated assignment of the same instance that raises no notification. Whether page objects can be created in a plain unit test here still has to be checked, because Xamarin.Forms probably needs its platform services initialised first.

@@ -3,8 +3,9 @@
  * label side by side in a 50-unit-high row, and a word-wrapping body label below them. The
  * constructor must run InitCtrls before SetLayouts, because the layouts pick up the labels through
  * the public properties that InitCtrls fills. No label text is set here, so callers reach the
- * labels through the three public properties, each of which notifies only when a different
- * instance is assigned.
+ * labels through the three public properties. Assigning a different instance to one of them puts
+ * that label on the screen in place of the old one and then notifies; assigning null takes the
+ * label off the screen.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Backed by the Type field; assigning the same label instance again returns early without
-        /// raising a change notification.
+        /// raising a change notification. A different label takes the first position in the title
+        /// row.
         /// </summary>
         public Label MassTypeLab
         {
@@ -24,9 +26,13 @@
             {
                 if (object.Equals(Type, value)) return;
                 Type = value;
+                FillTitleRow();
                 OnPropertyChanged("MassTypeLab");
             }
         }
+        /// <summary>
+        /// Backed by the Time field; a different label takes the position after the type label.
+        /// </summary>
         public Label MassTimeLab
         {
             get { return Time; }
@@ -34,9 +40,13 @@
             {
                 if (object.Equals(Time, value)) return;
                 Time = value;
+                FillTitleRow();
                 OnPropertyChanged("MassTimeLab");
             }
         }
+        /// <summary>
+        /// Backed by the showMasage field; a different label takes the position below the title row.
+        /// </summary>
         public Label ShowMasageLab
         {
             get { return showMasage; }
@@ -44,6 +54,7 @@
             {
                 if (object.Equals(showMasage, value)) return;
                 showMasage = value;
+                FillRootStack();
                 OnPropertyChanged("ShowMasageLab");
             }
 
@@ -149,8 +160,8 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 50,
-                Children = { MassTypeLab, MassTimeLab }
-            };
+            };
+            FillTitleRow();
 
             // Padding is left 15, top 20, right 15, bottom 15; the title row sits above the body
             // label, which expands to take the remaining height.
@@ -160,8 +171,42 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(15, 20, 15, 15),
-                Children = { TitleStackL, ShowMasageLab }
-            };
+            };
+            FillRootStack();
+        }
+
+        /// <summary>
+        /// Puts the type label and then the time label into the title row.
+        /// </summary>
+        void FillTitleRow()
+        {
+            FillStack(TitleStackL, MassTypeLab, MassTimeLab);
+        }
+
+        /// <summary>
+        /// Puts the title row and then the body label into the outer stack.
+        /// </summary>
+        void FillRootStack()
+        {
+            FillStack(RootStackL, TitleStackL, ShowMasageLab);
+        }
+
+        /// <summary>
+        /// Replaces the children of the stack with the given views, in that order. The label
+        /// setters first run before the stacks exist, and then there is nothing to fill.
+        /// </summary>
+        static void FillStack(StackLayout stack, params View[] views)
+        {
+            if (stack == null) return;
+
+            stack.Children.Clear();
+            foreach (View view in views)
+            {
+                // Both title properties hold the same label for a moment while a caller
+                // exchanges them, so a view already in the stack is not added again.
+                if (view == null || stack.Children.Contains(view)) continue;
+                stack.Children.Add(view);
+            }
         }
 
 
